When two chains of several segments each touch end to end or start to start, the container keeps them as two chains, although a lone segment in the same position is turned around and joined. Callers who do not care about drawing direction need one continuous chain there. Offer this as a JoinReversed setting on the container, off by default so existing results stay the same.

AddChain offers the incoming chain to each stored chain through TryJoin, and each success drops the stored chain and restarts the scan. Inside TryJoin, contacts of end with end or start with start are considered only under a check that a.GetCount() or the stored chain's own GetCount() is 1, and the comments there say as much: it is a lone segment that may point against the chain. A longer chain running the opposite way to another longer chain therefore finds no match, and whether two polylines become one depends on the direction in which they happened to be built.

Take a stored chain (0,0)→(100,0), (100,0)→(100,100) and an incoming one (200,200)→(200,100), (200,100)→(101,100). Their last ends are 1 apart, inside the limit of 3, yet the container finishes with two chains. With JoinReversed set, the incoming chain is retried as (101,100)→(200,100), (200,100)→(200,200). Its start now lies near the stored end, so the ordinary end-to-start join applies and one chain of four segments runs from (0,0) to (200,200). If the incoming chain ended at (150,100) instead, the gap of 50 would fail in both directions, and it would be stored with its forward list put back.

I want this to be a setting on the container and not a new rule in TryJoin. Direction may carry meaning for some code, and BeamExtractor, which creates its container with the parameterless constructor, should keep getting what it gets today. A setting on the container also covers merges triggered by a single inserted segment: once that segment has extended one stored chain, the grown chain can meet another one head-on, and the restarted scan has to be allowed to turn it. An extra argument on one insertion method would be easy to forget on the other.

For the turning itself I prefer to build a reversed list and hand it to TryJoin again, rather than write out more contact cases. The distance limit and the collinear fusing then stay in one place. The retry is skipped when either chain has fewer than two segments, since a lone segment is already turned inside TryJoin. The reversed list consists of new Segment objects built the same way as the existing reversed copies, so the caller's segments are not flipped in place, but a caller who opts in may find copies in the resulting chain. The stored chain keeps its direction and the incoming one gives way.

A test should pin down the example above with the setting off (two chains) and on (one chain of four), the start-to-start counterpart, and a near miss that leaves the incoming order untouched. It is also worth covering a lone segment that bridges two stored chains whose ends face each other. With the setting on, a reversed contact with an earlier stored chain is taken before a straight contact with a later one, because each stored chain gets both attempts in turn; I accept that, since the scan already favours the earliest match.

@@ -22,6 +22,12 @@
         internal List<Segment> Segments;
 
         List<SegmentChain> chains;
+
+        /// <summary>
+        /// Set on the container to let chains of several segments join end to end or start to start,
+        /// turning the incoming chain around. Applies to every later AddSegment and AddChain.
+        /// </summary>
+        internal bool JoinReversed;
 
         internal Segment this[int index] {
             get {
@@ -72,12 +78,30 @@
             for(int i = 0; i < chains.Count; i++) {
                 // A successful join leaves the result in gline.Segments, so the stored chain is
                 // dropped and i returns to 0 to test the grown chain against every remaining one.
-                if(chains[i].TryJoin( gline)) {
+                if(chains[i].TryJoin( gline) || (JoinReversed && chains[i].TryJoinReversed( gline))) {
                     chains.RemoveAt(i);
                     i = -1;
                 }
             }
             chains.Add(gline);
+        }
+
+        /// <summary>
+        /// Retries TryJoin with a running the other way. This chain keeps its direction; a gets its
+        /// own segments back when there is still no contact.
+        /// </summary>
+        bool TryJoinReversed( SegmentChain a) {
+            // TryJoin already turns a lone segment around.
+            if(GetCount() < 2 || a.GetCount() < 2)
+                return false;
+            var forward = a.Segments;
+            a.Segments = new List<Segment>();
+            for(int i = forward.Count - 1; i >= 0; i--)
+                a.Segments.Add(new Segment(forward[i].GetEnd(), forward[i].GetStart(), false));
+            if(TryJoin( a))
+                return true;
+            a.Segments = forward;
+            return false;
         }
 
 
@@ -111,7 +135,8 @@
             } else {
                 // A lone segment may point against the chain, so end-to-end and start-to-start
                 // contacts also count, and a reversed copy is added to keep the chain running end
-                // to start.
+                // to start. Chains of two or more segments are left to TryJoinReversed, which runs
+                // only when the container has JoinReversed set.
                 if(a.GetCount() == 1) {
                     if(GeometryHelpers.IsNear2d( this[-1].GetEnd(), a[0].GetEnd(), 3)) {
                         if(this[-1].IsCollinearWith(a[0]))
